Every time the dirty state of a sign's custom field data is set, listeners are notified at once, even when the value stays the same. Code that makes several changes in one go therefore makes each listener react to every intermediate step, although only the final state matters.

Callers should be able to mark a group of changes so that the model's dirty change notifications are held back and sent once when the group finishes, or not at all if nothing was set. The dirty state itself must stay accurate throughout. Callers that do not ask for this must see today's behaviour.

The IsDirty setter does two jobs in one step. It writes the value to the base flag and to CustomData's flag, and then it calls OnPropertyChanged for IsDirty and OnIsDirtyChanged. There is no comparison with the previous value, and the comment above those lines says so openly: both notifications go out on every set, even when nothing changes.

For a single change that is fine, and a listener may even rely on it. It becomes awkward when several sets belong together. Three sets in a row mean three rounds of IsDirtyChanged, and whatever a listener does in response, probably refreshing some editing state, is done three times for one logical operation. Nothing in the model lets a caller say that the steps form a group.

The most obvious fix would be to skip the notification when the value is unchanged. I decide against it for two reasons. It alters what every present listener gets, because a repeated set is announced today and would fall silent. It also does not solve grouping: a run that goes true, false, true changes the value at each step and would still be announced every time. An explicit, opt-in scope leaves the default alone and handles both shapes.

So I want a method that returns an IDisposable. A using block then marks the group, and the end of the block releases the held notification even when an exception leaves the block early. A pair of suspend and resume methods would do the same work but makes it easy to forget the second call on an error path, and the symptom, a listener that is never told again, would be hard to trace back.

The value itself must not be held back. Inside a scope the setter still writes both flags immediately, so code that reads IsDirty halfway through gets the true state. Only the announcement waits. When I hold a notification I record just that one is owed, not which value was set, because IsDirtyChanged carries EventArgs.Empty and a listener has to read IsDirty from the sender anyway. By then it reads the final value.

Take an example where IsDirty is set to true, then true again, then false. Under the present lines IsDirtyChanged fires three times, and a handler reading the property right after each set should find true, true and false, provided CustomData keeps the value it is given. With the same three sets inside a scope, no IsDirtyChanged fires during the block, and exactly one fires when it ends, with the property reading false. Outside a scope the result is still three.

A second example is a scope in which nothing sets IsDirty. Nothing is owed, so disposing it raises nothing. I consider that important, since otherwise wrapping code defensively would create notifications that do not exist today. If at least one set happens and the value ends up where it started, I still raise once. That matches the present habit of announcing sets and not differences, and it spares me from keeping a starting value.

Scopes will nest as soon as one helper that uses a scope calls another. A plain boolean would let the inner scope release the outer one too early, so I count open scopes and raise only when the count returns to zero. Each scope object forgets its owner on the first Dispose, so a second Dispose on the same object does nothing. Without that, a double dispose would take the count down twice and break a scope that somebody else still holds.

Order matters at the moment of release. The count is already zero and the owed marker is cleared before anything is raised. If a handler then sets IsDirty, it takes the ordinary path and is announced immediately, as it would be now. If a handler opens its own scope, it starts clean. Clearing the marker after raising could wipe out a notification that a handler had just caused to be held.

EndEdit is worth a look because its comment promises that clearing IsDirty raises both change notifications. It keeps the same sequence, Save first and then IsDirty = false, so a Save that throws still leaves the dirty state set. Called inside a scope, though, its notifications wait like any other, so that comment has to mention it. The same goes for the summary on IsDirtyChanged, which currently ties the event to every set of IsDirty, and for the overview at the top.

I keep the surface to one public method and avoid a public property that tells whether a scope is open. The custom fields form builds its view model from this very type with dynamic extension allowed, and a new public property would probably turn up there as something to edit. The counter and marker are private fields with no initialisers, so their defaults of zero and false already hold if the base constructor happens to touch IsDirty early.

One limit needs stating plainly. The scope governs the two calls the setter makes itself. The base setter may also raise PropertyChanged on its own when base.IsDirty is assigned, and that still has to be checked; if it does, such a notification is not held. IsDirtyChanged is declared here and raised through OnIsDirtyChanged, so it is the event for which I can promise a single call per group. The summary of the new method says this, so nobody expects more from it.

The scope is not meant to be shared between threads. The setter has no locking today, and adding it to the counter alone would suggest a safety the flags do not have. A scope that is never disposed keeps notifications back on that instance for good, which is the ordinary contract of a disposable, and the method's comment says to dispose it. Other instances are unaffected, because the count belongs to the instance.

Tests need SignCustomFieldsApp.Initialize to have run, and a small derived class to reach the protected setter. They should pin down that three sets without a scope give three IsDirtyChanged events, that three sets inside one give a single event after the block, and that an untouched scope gives none. Further cases are nested scopes raising only at the outer end, a double Dispose of an inner scope leaving the outer one in force, IsDirty reading correctly inside a scope, and an exception thrown in the block still releasing the held event.

@@ -5,6 +5,8 @@
  * saves and then clears the dirty state, and CancelEdit undoes changes through Revert; the dirty
  * state covers both the base fields and CustomData. Handlers of CustomFieldsDefinitionChanging are
  * linked to the DB set's custom field helper only while at least one handler is attached.
+ * DeferDirtyNotifications lets a caller group several changes, so that the notifications of the
+ * IsDirty setter are raised once at the end of the group; the dirty flags are always set at once.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.DB.PCL.CustomFields;
@@ -31,12 +33,24 @@
         /// </summary>
         private MUTCD _MUTCD;
 
+        /// <summary>
+        /// Number of open scopes handed out by DeferDirtyNotifications. The notifications of the
+        /// IsDirty setter are held back while it is above zero.
+        /// </summary>
+        private int _DirtyNotificationDeferrals;
+
+        /// <summary>
+        /// True when IsDirty was set while a scope was open, so one notification is still owed.
+        /// </summary>
+        private bool _HasDeferredDirtyNotification;
+
         #endregion FIELDS
 
         #region INTERFACE: IAssociatedModel
 
         /// <summary>
-        /// Raised by OnIsDirtyChanged on every set of IsDirty.
+        /// Raised by OnIsDirtyChanged on every set of IsDirty, or once for all the sets made while
+        /// a scope from DeferDirtyNotifications is open.
         /// </summary>
         public event EventHandler IsDirtyChanged;
 
@@ -82,7 +96,8 @@
         public void EndEdit()
         {
             // Save runs first, so if it throws, the dirty state stays set. Clearing IsDirty also
-            // clears CustomData's flag and raises both change notifications.
+            // clears CustomData's flag and raises both change notifications, which wait for the end
+            // of the scope if DeferDirtyNotifications is in use.
             Save();
             IsDirty = false;
         }
@@ -152,12 +167,21 @@
             }
             protected set
             {
-                // Both flags get the same value, and PropertyChanged and IsDirtyChanged are raised
-                // on every set, even when the value does not change.
+                // Both flags get the same value at once, so IsDirty is right even inside a
+                // deferral scope.
                 base.IsDirty = value;
                 this.CustomData.IsDirty = value;
-                OnPropertyChanged(nameof(IsDirty));
-                OnIsDirtyChanged();
+
+                // Only the notifications wait; the last scope to close raises them.
+                if (_DirtyNotificationDeferrals > 0)
+                {
+                    _HasDeferredDirtyNotification = true;
+                    return;
+                }
+
+                // Without a scope, PropertyChanged and IsDirtyChanged are raised on every set, even
+                // when the value does not change.
+                RaiseDirtyNotifications();
             }
         }
 
@@ -214,5 +238,64 @@
         }
 
         #endregion EVENTS
+
+        #region DIRTY NOTIFICATION DEFERRAL
+
+        /// <summary>
+        /// Holds back the notifications of the IsDirty setter until the returned scope is disposed.
+        /// They are then raised once if IsDirty was set in the meantime, and not at all otherwise.
+        /// Scopes can be nested; the outermost one raises. Anything the base class raises by itself
+        /// is not held back.
+        /// </summary>
+        /// <returns>The scope, which must be disposed, preferably with a using block.</returns>
+        public IDisposable DeferDirtyNotifications()
+        {
+            _DirtyNotificationDeferrals++;
+            return new DirtyNotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and raises the owed notification when it was the last one open.
+        /// </summary>
+        private void ReleaseDirtyNotifications()
+        {
+            _DirtyNotificationDeferrals--;
+            if (_DirtyNotificationDeferrals > 0 || !_HasDeferredDirtyNotification)
+                return;
+
+            // Cleared before raising, so a handler that sets IsDirty or opens a scope starts clean.
+            _HasDeferredDirtyNotification = false;
+            RaiseDirtyNotifications();
+        }
+
+        private void RaiseDirtyNotifications()
+        {
+            OnPropertyChanged(nameof(IsDirty));
+            OnIsDirtyChanged();
+        }
+
+        /// <summary>
+        /// Scope returned by DeferDirtyNotifications.
+        /// </summary>
+        private sealed class DirtyNotificationDeferral : IDisposable
+        {
+            private SignCustomFieldsAddOn _Owner;
+
+            public DirtyNotificationDeferral(SignCustomFieldsAddOn owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten on the first call, so disposing again cannot close a scope
+                // that belongs to someone else.
+                SignCustomFieldsAddOn owner = _Owner;
+                _Owner = null;
+                owner?.ReleaseDirtyNotifications();
+            }
+        }
+
+        #endregion DIRTY NOTIFICATION DEFERRAL
     }
 }
